The endless arena never gets harder. The opponent limit is read once when the round starts and stays fixed, so the fiftieth kill meets the same number of cars as the first. The round stops feeling "endless" after a few minutes.

I want an inspector option that raises the number of cars on the field as the player crushes more of them. It should go up one car every so many kills, stop at a configurable ceiling, and tell the player when it happens. If the option is left unset, today's behaviour must stay exactly as it is.

Right now `maxOpponents` gets its value in `Start` from a per-mode PlayerPrefs key through `maxOpponents = maxOpp;`, and nothing in the kill path touches it afterwards. `OpponentDied` waits a second and decrements `totalOpponents` to free a slot. It then increments `deadOpponentCount` and rewrites the counter label. `SpawnThings` spawns whenever `totalOpponents` differs from `maxOpponents`, so the pressure on the player is the same for the whole round.

The natural place to make it grow is the moment a kill is counted. That happens right after `deadOpponentCount++` in `OpponentDied`, because there both the counter and the slot logic are already settled.

I don't want to simply do `maxOpponents++` every N kills. I'd rather derive the limit from what the round started with. I remember that starting value in a private `baseMaxOpponents`, set immediately after `maxOpponents = maxOpp;` in `Start`. A small method then computes the target as `baseMaxOpponents + deadOpponentCount / escalateEveryKills` and clamps it to `escalationMaxOpponents`. It applies the target only if it is strictly higher than the current `maxOpponents`. The method returns whether the limit rose.

Computing the target this way instead of incrementing means a missed or doubled call cannot drift the limit. The "only raise" rule also means the method never lowers a limit that something else set higher. If the base is already above the ceiling, the clamped target sits below the current limit and nothing happens, which is what I want.

The option is two public fields under their own header. `escalateEveryKills` defaults to 0, and the method returns false immediately when it is 0 or below. That also keeps it from dividing by zero. `escalationMaxOpponents` defaults to 6. With the default, `OpponentDied` behaves exactly as before: no limit change and no extra wait.

The spawn side needs no change. When the limit rises, `totalOpponents` is now below `maxOpponents`, so the next `SpawnThings` tick adds a car. `RegisterOpponent`'s clamp uses the new, larger maximum.

For feedback, I reuse `notificationLabel` with the text "More opponents incoming!" for one second. I show it inside `OpponentDied` right after the counter updates, because the "Opponent crushed!!!" message was switched off just before. Putting it there means the two messages never overlap. The cost is that, on a kill that escalates, the two-second wait and the repair that follows start one second later. That is acceptable, and it only happens when the option is on.

Some cases are deliberately left alone. If the prefs key was never saved, the base is 0 and nothing spawns, so there are no kills and no escalation; today's behaviour is unchanged there. Escalation applies in every mode, tank hunt and survival included, because the kill path it hangs off runs in all of them. Because the whole block sits inside the `GameManager.I.inGame` check, a kill after the crush still changes nothing.

Here is an example with a base of 3, `escalateEveryKills` of 5 and a ceiling of 6. Today the limit stays at 3 for the whole round. With the new lines, kills 1 to 4 give a target of 3, so nothing changes. Kill 5 gives 4 and shows the message, kill 10 gives 5, and kill 15 gives 6. Kill 20 computes 7, which is clamped to 6 and equal to the current limit, so it returns false and shows no message.

With `escalateEveryKills` left at 0, any number of kills leaves `maxOpponents` exactly where `Start` put it.

A test should cover four things. First, the default value leaves `maxOpponents` untouched after several simulated deaths. Second, the limit steps up exactly on multiples of the interval. Third, it never exceeds the ceiling. Fourth, a base already above the ceiling is never lowered.

@@ -69,6 +69,14 @@
 	public float breakAddAI = 50;
 	public float torqueAddAI = 350;
 	public float antirollAddAI = 2500;
+
+	[Header("Escalation Variables")]
+	// Every this many crushed opponents the opponent limit rises by one. 0 keeps the limit fixed.
+	public int escalateEveryKills = 0;
+	// The opponent limit never rises above this through escalation.
+	public int escalationMaxOpponents = 6;
+
+	int baseMaxOpponents;
 
 	void Start ()
 	{
@@ -155,6 +163,7 @@
 		}
 
 		maxOpponents = maxOpp;
+		baseMaxOpponents = maxOpponents;
 		float spawnDelay = spawnD;
 
 
@@ -423,6 +432,14 @@
 			deadOpponentCount++;
 			oppCounterLabel.text = "Opponents crushed: " + deadOpponentCount.ToString ();
 
+			// A raised limit frees a slot, so SpawnThings adds another car on its next tick.
+			if (EscalateOpponents ()) {
+				notificationLabel.gameObject.GetComponentInChildren<Text> ().text = "More opponents incoming!";
+				notificationLabel.SetActive (true);
+				yield return new WaitForSeconds (1f);
+				notificationLabel.SetActive (false);
+			}
+
 			//time delay to create impression that the player is very energetic and he soon recovered to keep on crashing
 			yield return new WaitForSeconds (2f);
 
@@ -440,6 +457,31 @@
 
 			yield return new WaitForSeconds (3f);
 		}
+	}
+
+	/// <summary>
+	/// Raises maxOpponents by one for every escalateEveryKills crushed opponents, counted from the
+	/// limit read in Start, but never above escalationMaxOpponents and never lowering it. For
+	/// example, with a start of 3, every 5 kills and a ceiling of 6, kill 5 gives 4 and kill 15
+	/// gives 6. Returns true when the limit went up.
+	/// </summary>
+	bool EscalateOpponents ()
+	{
+		if (escalateEveryKills <= 0) {
+			return false;
+		}
+
+		int target = baseMaxOpponents + deadOpponentCount / escalateEveryKills;
+		if (target > escalationMaxOpponents) {
+			target = escalationMaxOpponents;
+		}
+
+		if (target <= maxOpponents) {
+			return false;
+		}
+
+		maxOpponents = target;
+		return true;
 	}
 
 	/// <summary>
